Moving between rows in the transaction grid breaks at its edges. Pressing Up on the first row, or moving down from the last row while editing an existing one, steps onto a row that does not exist. The user gets an exception text as a warning and the grid keeps an invalid current row. The user should simply stay on the row they are on, and a row that has just been saved should open again. All other moves must behave exactly as they do today. The row-moving logic is also repeated almost word for word in several branches and should be stated once.

The row move in MoveToNextRow does the same job in two situations. When the row being left counts as empty, it moves focus without saving. When a save succeeds and no special case applies, it enters row navigation and moves focus to the adjacent row. Both begin with CurrentRowIndex += step and then read myGrid.Items[CurrentRowIndex] straight away, to look at the Editable flag. Neither asks whether the grid has a row at that index.

That is the cause of the trouble at the edges. The index is changed first and used afterwards, so a step off the grid throws from the Items indexer. As the method's own summary says, any exception is shown as a warning and logged. The user therefore sees the text of an index error for a perfectly ordinary key press, and CurrentRowIndex keeps the bad value because nothing puts it back.

Take an empty first row with CurrentRowIndex 0, a CurrentCol of 3 and MoveUp true. The present lines set RowMode to 2, make CurrentRowIndex -1 and evaluate myGrid.Items[-1], which throws. With the new lines, HasAdjacentRow(-1) computes row -1, finds it below 0 and answers false. The method returns with CurrentRowIndex still 0 and RowMode as it was, after asking the current cell to resume editing.

The case after a save is worse, because the save has already gone through when the move fails. Suppose three rows, CurrentRowIndex 2, TransactionId 40 and a Return that ends up in the general navigation branch. Today the index becomes 3, the indexer throws, and the user sees a warning right after a save that worked. Under the new lines the index stays 2, that row goes through the normal opening step again, and because the key is Return the column asked for is MFR, which is the entry column for that type.

The key handler passes e == Key.Up as MoveUp together with the key itself, and another caller always moves down with Key.Return. Both directions are therefore really asked for. A caller may already stop some of these moves before they arrive, and that still has to be checked, but the method that changes the index is the right place to know whether the target exists. A check at each caller would have to be repeated and could drift apart.

I considered clamping the index in both situations and letting the code carry on. After a save that is the right result: the saved row should be opened again through Editable and DoEditDelete, just as a neighbour would be, so that whatever the opening step sets up is set up afresh. OpenAdjacentRow therefore changes the index only when there is a neighbour, and then opens whichever row is current.

For an empty row, clamping would be wrong. The branch sets RowMode to 2 before moving, and a blank row that is being entered for the first time is probably in a different mode, since blank rows appended after a save get RowMode 1. Turning it into an existing row just because someone pressed Up would probably change how it is saved later. So the edge is tested before RowMode is touched, and the method leaves early.

That early exit still has to leave the user somewhere useful. The cell being left has had its style reapplied by then, so I call SetFocusEdit to resume editing in place, except when RowMode is 4. RowMode 4 marks a row that could not be opened, and the existing code deliberately avoids SetFocusEdit for such rows. The test also keeps the CurrentCol > 0 condition, because at column position 0 nothing moves today and no error arises there.

HasAdjacentRow checks the two bounds and also that the item is a TransactionData. The present lines cast with as and dereference the result at once, so an item of another type, such as the placeholder a grid can offer for new rows, would fail with a null reference. Such an item is not a row this method can enter, so treating it as the edge is consistent. Whether this grid ever shows a placeholder I do not know; the check costs nothing.

The second part of the work is the repetition. The choice between AccountName, Qty, MFR and ProductName stands three times, twice for Return and once for scrolling. The delete button rule and the call for the Rate column each stand four times. If I added the edge check to each copy, the next change would again have to find all of them. I would rather state each rule once: RowEntryColumnPosition for the column, ShowDeleteForCurrentRow for the button and CallProductNameAtRate for the Rate column.

I stop short of folding the two situations into one method, because they are not the same. Leaving an empty row for an editable one only selects the cell, while after a save the cell gets focus and editing starts. The order differs as well: the empty case selects before updating the delete button, and the case after a save updates the button first. Focus handlers may depend on that order, so each site keeps its own sequence and shares only the small rules. A single method with several flags would be harder to read than the two short blocks.

Inside each situation, though, the editable and non-editable branches differ in a single step, so they can merge. In the empty case SetFocusToCell runs only when the row was not opened. After a save SetFocusEdit runs only when it was. RowMode still becomes 4 before the next cell is looked up, as now, and the Rate condition still reads RowMode afterwards, so a non-editable row behaves as before. The Return rule becomes one choice between the entry column and CurrentCol.

Scrolling keeps its own try and its empty catch; only the column lookup changes. With the index kept inside the grid, the saved row at an edge is now scrolled into view like any other, which the present code never reaches in that case because the exception leaves the method earlier. When GetNextEditCell returns null the index has still moved while focus has not. That exists today for ordinary moves, and I leave it alone because it is a separate question.

A test should pin down Up on row 0 and Down on the last row, both for an empty row and after a save, checking that CurrentRowIndex is unchanged and no warning appears. For the empty row it should also check that RowMode keeps its value. For ordinary moves it should check one editable and one non-editable neighbour, that the latter ends in RowMode 4, and that Return lands on AccountName for 15, Qty for 34, MFR for 40 and ProductName for 7. Much of this needs a live grid, so some of it will probably be checked by hand.

@@ -14,11 +14,29 @@
 {
     public partial class ExtGrid : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Position of the first entry column for the transaction type: AccountName for 15, 16, 25
+        /// and 27; Qty for 34, 39 and 41; MFR for 37 and 40; ProductName for all others. For
+        /// example, TransactionId 40 gives the position of MFR.
+        /// </summary>
+        private int RowEntryColumnPosition()
+        {
+            string ColName = "ProductName";
+            if (TransactionId == 25 || TransactionId == 27 || TransactionId == 16 || TransactionId == 15)
+                ColName = "AccountName";
+            else if (TransactionId == 34 || TransactionId == 39 || TransactionId == 41)
+                ColName = "Qty";
+            else if (TransactionId == 37 || TransactionId == 40)
+                ColName = "MFR";
+
+            return DataProperty.CurrentProperty(ColName).ColumnPosition;
+        }
 
         /// <summary>
         /// col is the column being left, MoveUp picks a step of -1 or +1 rows, and key matters only
-        /// after a save, where Return and End change the target. Any exception is shown as a
-        /// warning and logged instead of being thrown to the caller.
+        /// after a save, where Return and End change the target. When the grid has no row on the
+        /// chosen side, the current row is kept. Any exception is shown as a warning and logged
+        /// instead of being thrown to the caller.
         /// </summary>
         private void MoveToNextRow(DataGridColumn col, bool MoveUp, Key key)
         {
@@ -61,49 +79,34 @@
                 // only moves.
                 if ((tran.ProductCode == 0 && TransactionId != 39 && TransactionId != 41) || ((TransactionId == 39 || TransactionId == 41) && (tran.Qty == "0" || tran.Qty == "" || tran.Qty == null)))
                 {
-                    // RowMode 2 is the default for the target row. It is changed to 4 below when
+                    // Without a row on that side the move ends here, and CurrentRowIndex and
+                    // RowMode keep their values. Editing resumes in the current cell, except in
+                    // RowMode 4, where the row is not open for editing.
+                    if (CurrentCol > 0 && !HasAdjacentRow(step))
+                    {
+                        if (RowMode != 4)
+                            SetFocusEdit();
+                        return;
+                    }
+
+                    // RowMode 2 is the default for the target row. OpenAdjacentRow sets it to 4 when
                     // that row cannot be opened for editing.
                     RowMode = 2;
                     DataGridCell Ncell = null;
                     // At column position 0 nothing moves and the method simply returns.
                     if (CurrentCol > 0)
                     {
-                        CurrentRowIndex += step;
-                        // A row goes into edit mode only when its Editable flag is 1 and
-                        // DoEditDelete(Key.F5, true) also succeeds.
-                        bool EditRow = (myGrid.Items[CurrentRowIndex] as TransactionData).Editable == 1 ? true : false;
-                        if (EditRow && DoEditDelete(Key.F5, true))
+                        bool RowOpened = OpenAdjacentRow(step);
+                        Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, CurrentCol, DataProperty, MoveUp);
+                        if (Ncell != null)
                         {
-                            Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, CurrentCol, DataProperty, MoveUp);
-                            if (Ncell != null)
-                            {
-                                Ncell.IsSelected = true;
-                                // The delete button is shown only for rows whose Removable flag is
-                                // 1.
-                                btnDeleteRow.Visibility = (myGrid.Items[CurrentRowIndex] as TransactionData).Removable == 1 ? Visibility.Visible : Visibility.Hidden;
-                                // For TransactionId 7, reaching the Rate column of a row in edit
-                                // mode triggers CallFunction("ProductName").
-                                if (RowMode == 2 && TransactionId == 7 && myGrid.CurrentColumn.GetValue(ExDataGridTextColumn.NameProperty).Equals("Rate"))
-                                {
-                                    CallFunction("ProductName");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The target row is not editable, so it gets RowMode 4. Focus and
-                            // selection still move to it, but SetFocusEdit is not called.
-                            RowMode = 4;
-                            Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, CurrentCol, DataProperty, MoveUp);
-                            if (Ncell != null)
-                            {
+                            // A row that could not be opened still receives focus and selection,
+                            // but SetFocusEdit is not called.
+                            if (!RowOpened)
                                 SetFocusToCell(Ncell);
-                                Ncell.IsSelected = true;
-
-                                btnDeleteRow.Visibility = (myGrid.Items[CurrentRowIndex] as TransactionData).Removable == 1 ? Visibility.Visible : Visibility.Hidden;
-                                if (RowMode == 2 && TransactionId == 7 && myGrid.CurrentColumn.GetValue(ExDataGridTextColumn.NameProperty).Equals("Rate"))
-                                    CallFunction("ProductName");
-                            }
+                            Ncell.IsSelected = true;
+                            ShowDeleteForCurrentRow();
+                            CallProductNameAtRate();
                         }
                     }
                     // Returning here skips the scroll-into-view step at the end.
@@ -178,7 +181,8 @@
                     {
                         // In every other case the grid enters row navigation. The search and goto
                         // controls are shown and focus moves to the adjacent row, as in the
-                        // empty-row case.
+                        // empty-row case. When there is no adjacent row, the saved row is opened
+                        // again instead.
                         EnableDisableEditRowButton();
                         RowOperationFinished = false;
                         RowNavaigationActivated = true;
@@ -190,79 +194,24 @@
                         DataGridCell Ncell = null;
                         if (CurrentCol > 0)
                         {
-                            CurrentRowIndex += step;
-                            bool EditRow = (myGrid.Items[CurrentRowIndex] as TransactionData).Editable == 1 ? true : false;
-                            if (EditRow && DoEditDelete(Key.F5, true))
+                            bool RowOpened = OpenAdjacentRow(step);
+
+                            // With Return, focus goes to the first entry column for the
+                            // transaction type instead of the same column.
+                            int Cpos = CurrentCol;
+                            if (key == Key.Return)
+                                Cpos = RowEntryColumnPosition();
+
+                            Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, Cpos, DataProperty, MoveUp);
+                            if (Ncell != null)
                             {
-                                if (key == Key.Return)
-                                {
-                                    // With Return, focus goes to the first entry column for the
-                                    // transaction type instead of the same column: AccountName for
-                                    // 15, 16, 25 and 27; Qty for 34, 39 and 41; MFR for 37 and 40;
-                                    // ProductName for all others. For example, TransactionId 40
-                                    // lands on MFR.
-                                    int Cpos = 0;
-                                    if (TransactionId == 25 || TransactionId == 27 || TransactionId == 16 || TransactionId == 15)
-                                        Cpos = DataProperty.CurrentProperty("AccountName").ColumnPosition;
-                                    else if (TransactionId == 34 || TransactionId == 39 || TransactionId == 41)
-                                        Cpos = DataProperty.CurrentProperty("Qty").ColumnPosition;
-                                    else if (TransactionId == 37 || TransactionId == 40)
-                                        Cpos = DataProperty.CurrentProperty("MFR").ColumnPosition;
-                                    else
-                                        Cpos = DataProperty.CurrentProperty("ProductName").ColumnPosition;
-
-                                    Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, Cpos, DataProperty, MoveUp);
-                                }
-                                else
-                                    Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, CurrentCol, DataProperty, MoveUp);
-
-                                if (Ncell != null)
-                                {
-                                    btnDeleteRow.Visibility = (myGrid.Items[CurrentRowIndex] as TransactionData).Removable == 1 ? Visibility.Visible : Visibility.Hidden;
-                                    SetFocusToCell(Ncell);
-                                    // Editing starts only in this branch, where the target row was
-                                    // opened for editing.
+                                ShowDeleteForCurrentRow();
+                                SetFocusToCell(Ncell);
+                                // Editing starts only when the row was opened for editing.
+                                if (RowOpened)
                                     SetFocusEdit();
-                                    Ncell.IsSelected = true;
-                                    if (RowMode == 2 && TransactionId == 7 && myGrid.CurrentColumn.GetValue(ExDataGridTextColumn.NameProperty).Equals("Rate"))
-                                    {
-                                        CallFunction("ProductName");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The target row cannot be edited, so it is marked RowMode 4. The
-                                // same column choice applies, but focus moves without starting an
-                                // edit.
-                                RowMode = 4;
-                                if (key == Key.Return)
-                                {
-                                    int Cpos = 0;
-                                    if (TransactionId == 25 || TransactionId == 27 || TransactionId == 16 || TransactionId == 15)
-                                        Cpos = DataProperty.CurrentProperty("AccountName").ColumnPosition;
-                                    else if (TransactionId == 34 || TransactionId == 39 || TransactionId == 41)
-                                        Cpos = DataProperty.CurrentProperty("Qty").ColumnPosition;
-                                    else if (TransactionId == 37 || TransactionId == 40)
-                                        Cpos = DataProperty.CurrentProperty("MFR").ColumnPosition;
-                                    else
-                                        Cpos = DataProperty.CurrentProperty("ProductName").ColumnPosition;
-
-                                    Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, Cpos, DataProperty, MoveUp);
-                                }
-                                else
-                                    Ncell = DataGridHelper.GetNextEditCell(myGrid, CurrentRowIndex, CurrentCol, DataProperty, MoveUp);
-
-                                if (Ncell != null)
-                                {
-                                    btnDeleteRow.Visibility = (myGrid.Items[CurrentRowIndex] as TransactionData).Removable == 1 ? Visibility.Visible : Visibility.Hidden;
-                                    SetFocusToCell(Ncell);
-                                    Ncell.IsSelected = true;
-                                    if (RowMode == 2 && TransactionId == 7 && myGrid.CurrentColumn.GetValue(ExDataGridTextColumn.NameProperty).Equals("Rate"))
-                                    {
-                                        CallFunction("ProductName");
-                                    }
-                                }
+                                Ncell.IsSelected = true;
+                                CallProductNameAtRate();
                             }
                         }
                     }
@@ -271,14 +220,7 @@
                     // interrupt the move.
                     try
                     {
-                        if (TransactionId == 25 || TransactionId == 27 || TransactionId == 16 || TransactionId == 15)
-                            myGrid.ScrollIntoView(myGrid.Items[CurrentRowIndex], myGrid.Columns[DataProperty.CurrentProperty("AccountName").ColumnPosition]);
-                        else if (TransactionId == 34 || TransactionId == 39 || TransactionId == 41)
-                            myGrid.ScrollIntoView(myGrid.Items[CurrentRowIndex], myGrid.Columns[DataProperty.CurrentProperty("Qty").ColumnPosition]);
-                        else if (TransactionId == 37 || TransactionId == 40)
-                            myGrid.ScrollIntoView(myGrid.Items[CurrentRowIndex], myGrid.Columns[DataProperty.CurrentProperty("MFR").ColumnPosition]);
-                        else
-                            myGrid.ScrollIntoView(myGrid.Items[CurrentRowIndex], myGrid.Columns[DataProperty.CurrentProperty("ProductName").ColumnPosition]);
+                        myGrid.ScrollIntoView(myGrid.Items[CurrentRowIndex], myGrid.Columns[RowEntryColumnPosition()]);
                     }
                     catch { }
                 }
@@ -312,6 +254,57 @@
                 AppMessages.DisplayMessage("Warning", "Warning", ex.Message);
                 CommonUtil.WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the grid holds a transaction row at CurrentRowIndex + step. For example, with
+        /// CurrentRowIndex 0 a step of -1 gives false.
+        /// </summary>
+        private bool HasAdjacentRow(int step)
+        {
+            int TargetRow = CurrentRowIndex + step;
+            if (TargetRow < 0 || TargetRow >= myGrid.Items.Count)
+                return false;
+
+            return myGrid.Items[TargetRow] is TransactionData;
+        }
+
+        /// <summary>
+        /// Moves CurrentRowIndex by step, or keeps it when there is no row on that side, and tries
+        /// to open the resulting row for editing. Returns true when the row is open. Otherwise the
+        /// row gets RowMode 4 and the result is false.
+        /// </summary>
+        private bool OpenAdjacentRow(int step)
+        {
+            if (HasAdjacentRow(step))
+                CurrentRowIndex += step;
+
+            // A row goes into edit mode only when its Editable flag is 1 and
+            // DoEditDelete(Key.F5, true) also succeeds.
+            bool EditRow = (myGrid.Items[CurrentRowIndex] as TransactionData).Editable == 1;
+            if (EditRow && DoEditDelete(Key.F5, true))
+                return true;
+
+            RowMode = 4;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the delete button only when the current row's Removable flag is 1.
+        /// </summary>
+        private void ShowDeleteForCurrentRow()
+        {
+            btnDeleteRow.Visibility = (myGrid.Items[CurrentRowIndex] as TransactionData).Removable == 1 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// For TransactionId 7, reaching the Rate column of a row in RowMode 2 triggers
+        /// CallFunction("ProductName"). In every other case nothing happens.
+        /// </summary>
+        private void CallProductNameAtRate()
+        {
+            if (RowMode == 2 && TransactionId == 7 && myGrid.CurrentColumn.GetValue(ExDataGridTextColumn.NameProperty).Equals("Rate"))
+                CallFunction("ProductName");
         }
 
         private void EnableDisableControls(int mode)
